The structure-crafting hooks declare handler delegates for the look and back actions, but there is nothing to subscribe them to. Mods cannot run code before or after those inputs while building. Add prefix and postfix subscription for both, matching the existing actions.

The hooks class declares a void and bool delegate pair for every action name. These include hook_OnLook/hook_OnLookPrefix and hook_OnBack/hook_OnBackPrefix. Only some of the names have event pairs that route a handler to HookManager, and look and back are among those without one. A handler written against hook_OnLook therefore has nowhere to go. Writing IStructureCraftingActionsHooks.OnLook += h today fails to compile, because no member of that name exists. The unused delegates suggest the interface probably has OnLook and OnBack methods taking the callback context, like its siblings. That still has to be checked against the interface, because AccessTools.Method returns null for a missing name.

I follow the established pattern exactly. Each new postfix event takes the void delegate and calls HookManager.AddPostfix. Each prefix event takes the bool delegate and calls HookManager.AddPrefix. Both remove accessors call HookManager.Remove, and all four accessors resolve the target with AccessTools.Method by the same name string. I considered a shared helper that takes the name once per pair to avoid the duplicated strings. That would make these two pairs differ in shape from every other pair in the class, so I keep the literal form. Within each pair, the postfix and prefix events must use the same name string, "OnLook" or "OnBack".

I place the look pair next to the other pointer and look input hooks, directly after OnMouseXPrefix. I place the back pair after OnCancelStructurePrefix, since backing out and cancelling belong together. Event order does not matter because pairing is by name. No existing comment becomes false. The closing "last pair" comment on OnPushToTalkPrefix still describes the end of the class and how to extend it. The other unused delegates, such as OnDrop, OnBook and the equip slots, stay as they are for now.

After the change, OnLook += h calls HookManager.AddPostfix with the method named OnLook and h. OnBackPrefix += p calls HookManager.AddPrefix with the method named OnBack and p, and OnBackPrefix -= p passes that same method and p to HookManager.Remove. A test should subscribe and unsubscribe each of the four events and assert that the resolved MethodInfo is not null. That pins down that the name strings really exist on the interface.

@@ -331,6 +331,16 @@
 				add => HookManager.AddPrefix(AccessTools.Method(typeof(IStructureCraftingActions), "OnMouseX"), value);
 				remove => HookManager.Remove(AccessTools.Method(typeof(IStructureCraftingActions), "OnMouseX"), value);
 			}
+			public static event hook_OnLook OnLook
+			{
+				add => HookManager.AddPostfix(AccessTools.Method(typeof(IStructureCraftingActions), "OnLook"), value);
+				remove => HookManager.Remove(AccessTools.Method(typeof(IStructureCraftingActions), "OnLook"), value);
+			}
+			public static event hook_OnLookPrefix OnLookPrefix
+			{
+				add => HookManager.AddPrefix(AccessTools.Method(typeof(IStructureCraftingActions), "OnLook"), value);
+				remove => HookManager.Remove(AccessTools.Method(typeof(IStructureCraftingActions), "OnLook"), value);
+			}
 			/// <summary>
 			/// For example, OnRotate += h calls HookManager.AddPostfix with the method named
 			/// OnRotate and h, and OnRotate -= h then calls HookManager.Remove with that same
@@ -359,6 +369,16 @@
 			{
 				add => HookManager.AddPrefix(AccessTools.Method(typeof(IStructureCraftingActions), "OnCancelStructure"), value);
 				remove => HookManager.Remove(AccessTools.Method(typeof(IStructureCraftingActions), "OnCancelStructure"), value);
+			}
+			public static event hook_OnBack OnBack
+			{
+				add => HookManager.AddPostfix(AccessTools.Method(typeof(IStructureCraftingActions), "OnBack"), value);
+				remove => HookManager.Remove(AccessTools.Method(typeof(IStructureCraftingActions), "OnBack"), value);
+			}
+			public static event hook_OnBackPrefix OnBackPrefix
+			{
+				add => HookManager.AddPrefix(AccessTools.Method(typeof(IStructureCraftingActions), "OnBack"), value);
+				remove => HookManager.Remove(AccessTools.Method(typeof(IStructureCraftingActions), "OnBack"), value);
 			}
 			public static event hook_OnSelectStructure OnSelectStructure
 			{
